Copying diagnostics from a failed update gives only the raw diagnostics. Whoever receives the paste cannot see what message the user got or where the installer log is. The copied text should also carry the failure message and, when known, the installer log path, so that it makes sense by itself.

The copy handler puts DiagnosticsText.Text on the clipboard and nothing else. The window knows more than that at the time: _installerLogPath holds the path set by ShowFailure, and StatusText probably shows the failure message, since DesktopCompanionController passes failure.Message along with failure.Diagnostics and failure.InstallerLogPath. Anyone who pastes the text into a support mail loses the other two, and has to ask for them.

I compose the clipboard text in a small static method, DescribeFailure, beside DescribeProgress, which already builds display text from plain values. The alternative is to put the message and path into DiagnosticsText itself, but that would repeat on screen a message the user can already read. Keeping the composition apart leaves the window looking the same and lets a test call it without a clipboard. Reading StatusText.Text at click time means the copy matches what the user sees. The handler still catches ExternalException as it does now.

Take the message "Setup failed", diagnostics "Exit code 1603" and the log path C:\Temp\setup.log. Today the clipboard gets only "Exit code 1603". Afterwards it gets "Setup failed", a blank line, "Exit code 1603", a blank line, then "Installer log: C:\Temp\setup.log". With a blank message and no path, the result is "Exit code 1603" alone, as today.

The path is included whenever one was given, even if the file has since gone, because it still tells the reader where the installer was meant to write. Blank diagnostics would leave trailing line breaks after the message, but the copy button is probably hidden then; that still has to be checked, as does whether some diagnostics already repeat the message. The comment on _installerLogPath mentions only the log button, so it needs to name the copy as well. A test should pin down the order of the three parts, and the omission of a blank message and of a null or blank path.

@@ -31,7 +31,7 @@
     private readonly TaskCompletionSource<UpdateInstallChoice> _choice =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Set by ShowFailure and read again when the log button is clicked.
+    /// Set by ShowFailure and read again when the log button or the copy button is clicked.
     /// </summary>
     private string? _installerLogPath;
 
@@ -141,6 +141,20 @@
     }
 
     /// <summary>
+    /// The text the copy button puts on the clipboard: the failure message, the diagnostics and
+    /// the installer log path, separated by blank lines. A blank message or path is left out.
+    /// </summary>
+    internal static string DescribeFailure(string? message, string diagnostics, string? installerLogPath)
+    {
+        var separator = Environment.NewLine + Environment.NewLine;
+        var report = string.IsNullOrWhiteSpace(message) ? diagnostics : message + separator + diagnostics;
+        // The path is given even if the file is gone, since it still says where the log belongs.
+        return string.IsNullOrWhiteSpace(installerLogPath)
+            ? report
+            : report + separator + "Installer log: " + installerLogPath;
+    }
+
+    /// <summary>
     /// The install buttons hide themselves and leave the window open, so it can go on to show
     /// progress or the scheduled install.
     /// </summary>
@@ -168,7 +182,7 @@
         try
         {
             // A clipboard failure (ExternalException) is logged rather than thrown.
-            Clipboard.SetText(DiagnosticsText.Text ?? string.Empty);
+            Clipboard.SetText(DescribeFailure(StatusText.Text, DiagnosticsText.Text ?? string.Empty, _installerLogPath));
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException)
         {
